The array viewer control gives typed tags only to one- and two-dimensional arrays of double and long. Channels holding single-precision or narrower integer elements are just as numeric, and the control's own default value can have such an element type, yet writing one drops to the generic tag path. Please make one- and two-dimensional arrays of float, sbyte, byte, short, ushort, int and uint produce the same typed double or long tags, with every value preserved exactly. Everything else, including arrays of higher rank, and the default value itself should behave as today.

CreateTag is where a value written from the array control becomes something the channel layer can carry. It switches on the runtime type of newChannelValue, and its comment says plainly that four array shapes get typed tags and that anything else falls through to base.CreateTag. Those shapes are double and long, each in one and two dimensions. An int[] or a float[,] is equally numeric, but it matches no case and ends up at the base call.

The control itself makes such values. DefaultChannelValue builds its array with Array.CreateInstance from the runtime type of the array type's own element type, so a single-precision array type probably gives a float array and a 32-bit integer one an int array. The control can therefore start out holding a value that its own CreateTag does not recognise. What the base implementation does with such an array still has to be checked; either way it is not the typed path this class exists to provide.

Take an int[] holding 1, 2, 3. Under the present lines an int[] is neither a double[] nor a long[], so the switch finds nothing and the original object goes to base.CreateTag. With the new lines the value is first turned into a long[] holding 1, 2, 3, the switch sees a long[], and the result is a typed tag. A fixed 2x3 float array behaves the same way: today it falls through, afterwards it becomes a double[2,3] with the same six values and takes the two-dimensional double route.

I want to keep TagFactory as it is. The only overloads I can rely on are the ones CreateTag already calls, with double and long arrays, so calling it with an int[] or a float[] would be a guess at what else it accepts. Widening first and reusing the existing cases needs nothing new from the factory.

The obvious alternative is to add more cases to the switch, one per element type and rank. That is twelve or more cases, and it hides a trap. The value is typed as object, and the runtime treats arrays of same-sized signed and unsigned integers as compatible in a type test. A uint[] tested against int[] succeeds, so with an int[] case placed first, 4000000000 would be read as -294967296. The same holds for byte and sbyte, and for short and ushort. The order of the cases would decide whether the data is right.

So I look up the exact element type instead. WidenedElementTypes maps each narrower type to its target: float to double, and sbyte, byte, short, ushort, int and uint to long. The key comes from source.GetType().GetElementType(), which reports the real element type and not a compatible one. A uint[] is found as uint, and 4000000000 arrives in the long[] as 4000000000.

The table holds only conversions that lose nothing. Every float is exactly representable as a double, and every value of the six integer types fits in a long. A float nearest to 0.1 becomes the double with that same value, roughly 0.10000000149, which is not the double nearest to 0.1. That is the faithful result: the channel gets what the control held, not a re-rounded version of it.

I leave ulong out deliberately, since its upper half does not fit in a long. A ulong[] therefore passes through the widening step untouched and meets the switch just as it does now. By the same compatibility rule, that means it is already accepted where a long[] is tested for. Changing that would be a separate decision about values above the long range. Decimal stays out as well, because neither target can hold all of its values.

For the copy I use Array.Copy and not a loop over GetValue and SetValue. Array.Copy performs widening conversions between primitive element types, accepts multidimensional arrays as long as both have the same rank, and avoids boxing every element. The destination is created with the lengths of the source dimension by dimension, so the shape is kept and one helper serves both ranks. Empty arrays need no special case: an int[0,0] becomes a long[0,0] and nothing is copied.

Rank has to be checked before anything is converted. The typed cases end at two dimensions, so widening a three-dimensional int array would cost a copy and still match nothing. MaximumTypedTagRank makes the helper return such a value as it came. Jagged arrays are left alone too, since the element type of a float[][] is float[], which is not in the table. A null or a scalar is not an Array and comes back unchanged, so it still reaches the base call.

The fallback keeps receiving newChannelValue and not the result of the widening. For values that match no case the two are the same object anyway, but passing the original states the intent clearly: the base implementation sees what the caller supplied. Only the seven listed element types, in one or two dimensions, take a new path.

DefaultChannelValue should not widen anything. ChannelArrayViewerModel exposes that value directly through its own DefaultChannelValue property, so turning a float array into a double array there would alter what its users receive. The conversion belongs where the tag is made, and I add a sentence next to the creation of the default array so that nobody later sees the two types and assumes a mistake.

Two consequences are noticeable. A tag made from an int[] now carries long elements, and one made from a float[] carries double elements, so code that reads the tag's value back and casts it to the narrower array type would have to adapt. Whether any such code exists needs checking, as does whether the channel side accepts the wider elements for a narrower channel. The tag also holds a fresh array for these types, so later writes to the source array do not show up in it.

Tests should pin the element type and the contents together. A one-dimensional case for each of the seven types, using its minimum and maximum, covers exactness; uint at 4000000000 and a negative sbyte guard against the signedness trap. A non-square two-dimensional array with distinct values, say 2x3, shows that shape and order survive. Beyond those, a double[] and a long[] should still give typed tags holding their values, a three-dimensional int array should still reach the base implementation, and the default value for a single-precision array type should keep its own element type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -7,8 +8,36 @@
 
 namespace NationalInstruments.Hmi.Core.Controls.Models
 {
+	/// <summary>
+	/// Channel handling of the array viewer control. One- and two-dimensional numeric arrays are written to
+	/// the channel through typed tags; narrower element types are widened to double or long first.
+	/// </summary>
 	public class ArrayViewerChannelControlModelImplementation : ChannelControlModelImplementation<ChannelArrayViewerModel>
 	{
+		#region Fields
+
+		/// <summary>
+		/// The highest array rank for which a typed tag can be created.
+		/// </summary>
+		private const int MaximumTypedTagRank = 2;
+
+		/// <summary>
+		/// The element types that are widened before a tag is created, each with the element type that
+		/// replaces it. Only conversions that preserve every value exactly belong here, so ulong is absent.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> WidenedElementTypes = new Dictionary<Type, Type>
+		{
+			{ typeof(float), typeof(double) },
+			{ typeof(sbyte), typeof(long) },
+			{ typeof(byte), typeof(long) },
+			{ typeof(short), typeof(long) },
+			{ typeof(ushort), typeof(long) },
+			{ typeof(int), typeof(long) },
+			{ typeof(uint), typeof(long) }
+		};
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -63,13 +92,17 @@
 		/// Creates a tag from the provided value.  Subclasses may override this method to provide their own 
 		/// ITag implementation.
 		/// </summary>
-		/// <param name="newChannelValue"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// One- and two-dimensional arrays of float are stored as double, and those of the integer types
+		/// narrower than long are stored as long. The tag then holds a widened copy of the array.
+		/// </remarks>
+		/// <param name="newChannelValue">The value to write to the channel.</param>
+		/// <returns>A typed tag for the supported numeric arrays, otherwise the tag of the base class.</returns>
 		protected override ITagValue CreateTag(object newChannelValue)
 		{
-			// These four array shapes get typed tags. Any other value falls through to the base
-			// implementation.
-			switch (newChannelValue)
+			// These four array shapes get typed tags, and narrower numeric arrays are widened to one
+			// of them first. Any other value falls through to the base implementation.
+			switch (WidenNumericElements(newChannelValue))
 			{
 				case double[] dable:
 					return TagFactory.CreateTag(dable);
@@ -81,6 +114,7 @@
 					return TagFactory.CreateTag(llable);
 			}
 
+			// The base implementation always receives the value exactly as it was supplied.
 			return base.CreateTag(newChannelValue);
 		}
 
@@ -102,7 +136,8 @@
 
 				var dimensions = GetDefaultChannelDimensions(arrayType);
 				// For example, a fixed 2x3 double array gives a double[2,3]. A variable-size
-				// rank-2 array gives a double[0,0].
+				// rank-2 array gives a double[0,0]. The element type is the array type's own; narrower
+				// numeric types are widened only when a tag is created.
 				return Array.CreateInstance(arrayType.GetElementType().NITypeToRuntimeType(), dimensions);
 			}
 			set
@@ -114,6 +149,28 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Widens the elements of a numeric array to the element type of a typed tag.
+		/// </summary>
+		/// <param name="channelValue">The value to write to the channel.</param>
+		/// <returns>A widened copy, or the same object when it needs no widening or has no typed tag.</returns>
+		private static object WidenNumericElements(object channelValue)
+		{
+			if (!(channelValue is Array source) || source.Rank > MaximumTypedTagRank)
+			{
+				return channelValue;
+			}
+
+			// The exact element type is looked up because a type test on the array itself does not
+			// tell signed from unsigned: a uint[] held as an object also passes as an int[].
+			if (!WidenedElementTypes.TryGetValue(source.GetType().GetElementType(), out var widenedElementType))
+			{
+				return channelValue;
+			}
+
+			return CopyWithElementType(source, widenedElementType);
+		}
 
 		/// <summary>
 		/// Gets the dimensions that the array channel should have when it is initially created.
@@ -132,6 +189,26 @@
 			return (long[])Array.CreateInstance(typeof(long), arrayType.GetRank());
 		}
 
+		/// <summary>
+		/// Copies an array into a new one of the same shape with a wider element type.
+		/// </summary>
+		/// <param name="source">The array to copy.</param>
+		/// <param name="elementType">The primitive element type of the copy.</param>
+		private static Array CopyWithElementType(Array source, Type elementType)
+		{
+			var lengths = new int[source.Rank];
+			for (var dimension = 0; dimension < lengths.Length; dimension++)
+			{
+				lengths[dimension] = source.GetLength(dimension);
+			}
+
+			var copy = Array.CreateInstance(elementType, lengths);
+			// Array.Copy widens primitive elements itself and handles any rank, as long as both
+			// arrays have the same one.
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+
 		#endregion
 	}
 }
